The create page for form inputs always goes to the list once a record is saved. Someone setting up a form usually has several inputs to enter, and for each one they have to find their way back from the list to an empty page. On the create page, offer a second way to submit that saves the input, stays there with an empty form, and confirms which input was saved, so that a series can be entered in one go. The existing Send button still leads to the list, and the edit page gains no new choice.

The create path of `SubmitForm` has one outcome for success. It awaits `AddFormInputAsync(request)`, sets `requesting` to false and `requestStatus` to 1, and calls `NavigateTo("/forminputs/")`. Nothing in that path lets the user say they want to carry on, so every saved input costs a trip away from the page and back. The record itself is stored correctly; what is missing is a choice about what happens afterwards.

The page has a single button, labelled with `CMSLoc["Send"]` and of type `submit`. I add a second submit button beside it, drawn only when `Id` has no value, because "and add another" makes no sense while editing an existing record. Both buttons go through the same `EditForm` and the same handler, so validation applies equally to both. A separate click handler that calls the add endpoint itself would bypass that, which is why I leave the saving where it is.

`SubmitForm` then needs to know which button was pressed. I keep that in a `bool` named `addAnother`, set by a click handler on each button. The browser raises the click before the form's submit event, so the flag is in place when the handler runs. Both buttons have to write it. If only the new one did, a press that fails validation would leave the flag true, and a later press of Send would stay on the page by surprise. Pressing Enter in a text field activates the first submit button, which is Send, so that keeps leading to the list.

A checkbox saying "stay here after saving" is the obvious alternative. It would survive from one input to the next, but it separates the decision from the action and is easy to leave ticked. Two buttons state the outcome at the moment of pressing, and they need no extra thought from someone who only wants to save one record.

After a successful add with the new button, I assign a new `FormInputRequest` to `request` rather than blanking its properties one by one. The field is already described as replaced, not mutated, and a new model object gives `EditForm` a fresh edit context, so old validation messages do not linger over empty fields. It also cannot miss a property that is added to the request type later. The comment on the field has to mention this third occasion for replacing it.

An emptied form on its own is ambiguous: it could mean the save worked or that the input was lost. So a short confirmation carries the saved input's `Name_Fa`. I place it below the buttons, since that is where the user has just clicked. The existing alert block starts at sequence number 0 at the very top of the render, and a new block beside it would probably need numbers that are already taken by the markup after it. At the end of the form the numbering is free after 223, so I only have to move the Send label from 223 to 224 to make room for its click handler and count upward from there. All of them remain fixed literals in rising order.

Take a user who enters `Name_Fa` as "تلفن" and wants to continue. Today the only button saves it and `NavigateTo` opens `/forminputs/`. With the new button, the same input is saved, `requestStatus` becomes 1, `request` becomes an empty object, and the page shows "«تلفن» ثبت شد." under the buttons. If the same user presses Send instead, `addAnother` is false, the branch falls to the `else`, and `NavigateTo` runs with the same arguments as today.

The await brings some traps. While the call is in flight the user can click the other button or type in the name field, so I copy the flag and the name into locals before awaiting. The route can also move from create to an edit in the same component instance, which the reset comments already allow for. If the add finished then and replaced `request`, it would blank the record being edited. For that reason the stay branch also checks that `Id` still has no value, and otherwise navigates to the list as the code does now.

The confirmation must not outlive its meaning. I clear it just before each add call, so a failed second attempt does not sit next to a message about the first one. I also clear it when the page takes an edit `Id`; otherwise going from create to edit and back to create in one instance could show an old name again. It is not cleared by an attempt that fails validation, because `SubmitForm` is not reached then, and the message is still true at that point.

The pulse on the button needs a small adjustment. Today the class depends on `requesting` alone, and with two buttons that would animate both or the wrong one. Combining it with `addAnother` makes only the pressed button pulse. On the edit page, pressing Send sets the flag to false, so its button pulses as it does now.

The new label and the confirmation are literal Persian text. A new key on `CMSLoc` would need an entry in the resource, which lives elsewhere, and until it exists the localizer would show the bare key. If the page is also used in English, these two texts are the ones to move into the resource later. Some existing comments also stop being true, namely those saying that success always navigates away, and I correct them along with the code.

A component test with a fake form manager should pin down four things. The new button with a successful result makes one add call, does not navigate, empties the fields and shows the saved name. Send with a successful result navigates to `/forminputs/`. An invalid press of the new button followed by a valid Send still navigates. Rendering with an `Id` shows just one submit button. A failed result after the new button is worth a case too, checking that the typed values remain and no confirmation appears.

@@ -4,8 +4,9 @@
  * through the form manager, maps it into a FormInputRequest and records whether the load failed;
  * without one, the model is reset to a fresh request. BuildRenderTree binds every field of that
  * model to text, number and select inputs inside an EditForm, so edits land directly on the
- * request object. A valid submit reaches SubmitForm, which calls the edit or add endpoint, then
- * either navigates to the list page or stores the error title that the render shows as an alert.
+ * request object. A valid submit reaches SubmitForm, which calls the edit or add endpoint. On
+ * success it navigates to the list page or, when the create page's second button was pressed,
+ * empties the form and stays; on failure it stores the error title that the render shows as an alert.
  * The requesting, requestStatus and requestFailedError fields carry that state between the methods
  * and the render.
  */
@@ -35,13 +36,24 @@
 	{
 		/// <summary>
 		/// True from the start of SubmitForm until the add or edit call returns. The render uses it
-		/// only to add the btn-pulse class to the submit button.
+		/// only to add the btn-pulse class to the submit button that was pressed.
 		/// </summary>
 		private bool requesting;
+		/// <summary>
+		/// Which submit button was pressed last: true for the one that saves and stays on the
+		/// create page, false for the plain one. Both buttons set it on click, which the browser
+		/// raises before the form's submit event, so SubmitForm sees the choice for its own submit.
+		/// </summary>
+		private bool addAnother;
+		/// <summary>
+		/// Confirmation shown below the buttons after an add that stays on the page. Null when
+		/// there is nothing to confirm.
+		/// </summary>
+		private string addedNotice;
 		/// <summary>
 		/// Outcome of the last load or submit: set to 1 after a successful add or edit and to 2
 		/// after any failed call. The render checks only for 2, so the default 0 and the value 1
-		/// both show no alert.
+		/// both show no error alert.
 		/// </summary>
 		private int requestStatus;
 		/// <summary>
@@ -59,8 +71,8 @@
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
-			// Only the error state draws the alert. Success navigates away, so status 1 has no
-			// markup here.
+			// Only the error state draws this alert. Success either navigates away or shows
+			// addedNotice below the buttons, so status 1 has no markup here.
 			if (requestStatus == 2)  // Request was made and an error occured
 			{
 				__builder.OpenElement(0, "div");
@@ -362,12 +374,33 @@
 				__builder2.AddAttribute(219, "class", "form-group");
 				__builder2.OpenElement(220, "button");
 				// The class string is computed on each render. While requesting is true the button
-				// gains btn-pulse; otherwise null is concatenated, which adds nothing to the
-				// string.
-				__builder2.AddAttribute(221, "class", "btn btn-hero-success " + (requesting ? "btn-pulse" : null));
+				// that was pressed gains btn-pulse; otherwise null is concatenated, which adds
+				// nothing to the string.
+				__builder2.AddAttribute(221, "class", "btn btn-hero-success " + (requesting && !addAnother ? "btn-pulse" : null));
 				__builder2.AddAttribute(222, "type", "submit");
-				__builder2.AddContent(223, CMSLoc["Send"]);
-				__builder2.CloseElement();
+				// Enter in a text field activates the first submit button, so it counts as Send.
+				__builder2.AddAttribute(223, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => addAnother = false));
+				__builder2.AddContent(224, CMSLoc["Send"]);
+				__builder2.CloseElement();
+				// Saving and staying for the next input is offered on the create route only.
+				if (!Id.HasValue)
+				{
+					__builder2.AddMarkupContent(225, "\r\n				");
+					__builder2.OpenElement(226, "button");
+					__builder2.AddAttribute(227, "class", "btn btn-hero-success " + (requesting && addAnother ? "btn-pulse" : null));
+					__builder2.AddAttribute(228, "type", "submit");
+					__builder2.AddAttribute(229, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => addAnother = true));
+					__builder2.AddContent(230, "ثبت و افزودن مورد بعدی");
+					__builder2.CloseElement();
+					if (addedNotice != null)
+					{
+						__builder2.AddMarkupContent(231, "\r\n				");
+						__builder2.OpenElement(232, "div");
+						__builder2.AddAttribute(233, "class", "alert alert-success");
+						__builder2.AddContent(234, addedNotice);
+						__builder2.CloseElement();
+					}
+				}
 				__builder2.CloseElement();
 			}));
 			__builder.CloseComponent();
@@ -421,8 +454,8 @@
 
 		/// <summary>
 		/// The model every input binds to and the object sent on submit. It starts empty for the
-		/// create route and is replaced, not mutated, when a record loads or the route switches
-		/// back to create.
+		/// create route and is replaced, not mutated, when a record loads, when the route switches
+		/// back to create, or after an add that stays on the page.
 		/// </summary>
 		private FormInputRequest request = new();
 		/// <summary>
@@ -447,6 +480,9 @@
 			// render is an empty form.
 			if (Id.HasValue)
 			{
+				// A confirmation left from the create page must not reappear after this edit.
+				addedNotice = null;
+
 				// A new mapper is configured on every edit-mode parameter pass, with FormProfile
 				// as its only profile. That profile must define the FormInputResponse to
 				// FormInputRequest map used below.
@@ -543,12 +579,25 @@
 			{
 				// Create path: request.Id is sent as it stands, which is 0 after the resets in
 				// OnParametersSetAsync and OnAfterRender.
+				// The button choice and the name are read before the await, because clicking or
+				// typing during the call can change both.
+				var stayOnPage = addAnother;
+				var addedName = request.Name_Fa;
+				addedNotice = null;
 				var result = await _formManager.AddFormInputAsync(request);
 				if (result.Succeeded)
 				{
 					requesting = false;
 					requestStatus = 1;
-					this._navigationManager.NavigateTo("/forminputs/", replace: false, forceLoad: false);
+					// Id is checked again because the route can move to an edit during the call,
+					// and replacing the model then would blank the record being edited.
+					if (stayOnPage && !Id.HasValue)
+					{
+						request = new FormInputRequest();
+						addedNotice = $"«{addedName}» ثبت شد.";
+					}
+					else
+						this._navigationManager.NavigateTo("/forminputs/", replace: false, forceLoad: false);
 				}
 				else
 				{
